The tile tests only look at one or two pixels inside a square and one clear pixel far from it, and they ask for a single xyz tile and a single bound. A drawing that is shifted or stretched by several pixels would still pass, and nothing checks other zoom levels or tiles whose edge cuts a shape in two. The tests should pin down where each square begins and ends, across several zoom levels, bounds and image sizes, including cut squares, and a failure should say which pixel is wrong. Every existing check stays.

The xyz test reads the tile back as a bitmap and checks three things: the size is 256 by 256, the pixel at 40, 90 has the fill colour, and the pixel at 200, 30 has an alpha of 0. The bound test has the same shape, with two filled pixels at 30, 190 and 300, 50 and one clear pixel at 200, 150. These prove that something of the right colour is drawn roughly in the right place, but not where it starts or stops.

The gap is easy to put in numbers. In tile column 1, row 0 of zoom 1, the square called "north" should cover pixels 14 to 71 across and 57 to 114 down. If the drawing slid ten pixels to the right, it would cover 24 to 81. Pixel 40, 90 would still be filled and pixel 200, 30 would still be clear, so the present assertions would accept a tile that no longer lines up with a base map.

The bound test has the same slack. The square called "west" should run from 20 to 140 across, and the sampled column is 30. A drawing nine pixels too far right starts at 29, so the sample still hits it, and 300 still falls inside the other square, which then runs from 289 to 369.

What I want is one check that takes the expected pixel edges of a square and looks on both sides of each. It samples the four corners just inside the square, which must have the fill colour, and one point just beyond the middle of each side, which must be clear. For the shifted xyz tile, the first inner corner sits at column 17, left of the shifted start at 24, so the test fails there as it should.

I consider comparing against a stored reference image, since that would catch every difference. It would also tie the tests to the exact smoothing of one graphics version, and somebody would have to regenerate a binary file whenever a harmless detail changes. Edges worked out from degrees are readable in the source and say why they are right.

Another route is to scan the bitmap for the bounding box of all filled pixels. That works for a tile with one square but not for the bound image, where both squares share a colour and would merge into one large box. Passing in the expected edges of one square at a time avoids that, and it lets the bound test assert both squares separately.

Edges rarely fall on whole pixels. Ten degrees at 180 degrees per 256 pixels is 14.2 pixels, and the renderer may blend the pixel an edge runs through. So I look three pixels to either side of the rounded edge. That is loose enough for rounding and smoothing and still far tighter than the present samples, which would let a shift of nine or ten pixels through.

The more interesting case is a square that the image cuts off. At zoom 2 a tile should span 90 degrees, so "west", which lies from -120 to -60 across and from -40 to 20 up, falls on four tiles at once. On column 1, row 1 its edges work out to -85, -57, 85 and 114. The negative ones lie outside the image, so the inner corners have to be pulled back to the image border, and there is nothing to look at beyond the left and top sides.

With those values the inner corners become columns 3 and 82 and rows 3 and 111. The clear points are column 88 at row 57 and row 117 at column 42, while the points at column -88 and row -60 are skipped because they are outside the bitmap. Without the skip, reading them would throw instead of testing anything. Asking for all four tiles also proves that neighbouring tiles fit together along their shared borders, which is what a viewer sees.

For the xyz tiles I choose zoom 0 for both squares, the left tile of zoom 1, the zoom 2 tile that holds "north" whole, and the four that share "west". The pixel values rest on zoom 0 spanning 360 degrees from -180, 90 and each level halving that. It agrees with the pixel edges at zoom 1, and it is probably how the scale levels are built, but the first run has to confirm it for zooms 0 and 2. I state the rule in a comment beside the cases so the numbers can be worked out again by hand.

For bounds I want variety in size and in cutting. A bound of 0 to 60 both ways at 240 pixels gives four pixels per degree and places "north" at 40 to 200. The existing bound at twice its size, 760 by 440, must move the same square from 280 to 560 on the left, which shows that the asked size really scales the drawing. Two bounds cut a square at a corner, and one from 20 to 40 lies wholly inside "north", so the four corners are filled and no side has anything beyond it.

All of these bounds keep the same number of pixels per degree in both directions. Whether a bound with a different aspect is stretched or padded is a decision the tests do not state today, and guessing at it here would fix a behaviour nobody has chosen. I also leave out tiles that hold no square at all, since an empty tile might reasonably get another kind of answer, and that deserves its own case.

The file tile cache test draws the same zoom 1 tile while a cache is set, and there it looks only at pixel 40, 90 of the first answer. Since that is the tile that goes on to be saved, the same edge check belongs there too, with the same four numbers. The single-pixel assertions all stay as they are, in all three tests, because the distant clear pixels cover areas the edge check does not visit.

A plain equality on colour numbers says little when it fails, and with eight points per square it would not even show which one was wrong. The new checks therefore name the pixel and the colour found there. The parameterised cases help in the same way, because each tile or bound shows up as a test of its own with its arguments. Each case does start its own test host through the existing request helper, which costs some time, but thirteen small requests are an acceptable price for leaving that helper alone.

@@ -49,6 +49,8 @@
     public class WebApiTests : IDisposable
     {
         private static readonly Color Fill = Color.FromArgb(255, 30, 140, 60);
+        // Edges seldom fall on whole pixels and may be smoothed, so they are checked this many pixels to either side.
+        private const int EdgeMargin = 3;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ntx-webapi-" + Guid.NewGuid().ToString("N"));
         private readonly MapModel mapModel;
 
@@ -82,6 +84,29 @@
                 Assert.Equal(new Size(256, 256), image.Size);
                 Assert.Equal(Fill.ToArgb(), image.GetPixel(40, 90).ToArgb());
                 Assert.Equal(0, image.GetPixel(200, 30).A);
+                AssertSquare(image, 14, 57, 71, 114);
+            }
+        }
+
+        // At zoom 0 a tile spans 360 degrees from -180, 90, and every further level halves that.
+        // "north" is 10..50 across and 10..50 up, "west" is -120..-60 across and -40..20 up.
+        [Theory]
+        [InlineData(0, 0, 0, 135, 28, 164, 57)]
+        [InlineData(0, 0, 0, 43, 50, 85, 92)]
+        [InlineData(1, 0, 0, 85, 100, 171, 185)]
+        [InlineData(2, 2, 0, 28, 114, 142, 228)]
+        // "west" lies on four tiles of zoom 2, each of which shows its own part.
+        [InlineData(2, 0, 0, 171, 199, 341, 370)]
+        [InlineData(2, 1, 0, -85, 199, 85, 370)]
+        [InlineData(2, 0, 1, 171, -57, 341, 114)]
+        [InlineData(2, 1, 1, -85, -57, 85, 114)]
+        public async Task XyzTileShowsASquareWhereItsDegreesLie(int z, int x, int y, int left, int top, int right, int bottom)
+        {
+            using (var response = await Get($"xyz/{z}/{x}/{y}"))
+            using (var image = await ReadImage(response, "image/png"))
+            {
+                Assert.Equal(new Size(256, 256), image.Size);
+                AssertSquare(image, left, top, right, bottom);
             }
         }
 
@@ -96,6 +121,26 @@
                 Assert.Equal(Fill.ToArgb(), image.GetPixel(30, 190).ToArgb());
                 Assert.Equal(Fill.ToArgb(), image.GetPixel(300, 50).ToArgb());
                 Assert.Equal(0, image.GetPixel(200, 150).A);
+                AssertSquare(image, 20, 80, 140, 200);
+                // "north" fills pixels 280..360 across and 20..100 down.
+                AssertSquare(image, 280, 20, 360, 100);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 60, 60, 240, 240, 40, 40, 200, 200)]
+        [InlineData(-130, -50, 60, 60, 760, 440, 560, 40, 720, 200)]
+        // Bounds that cut "north" and "west" off at a corner, and one that lies wholly inside "north".
+        [InlineData(30, 30, 60, 60, 240, 240, -160, 80, 160, 400)]
+        [InlineData(-90, -10, -30, 50, 240, 240, -120, 120, 120, 360)]
+        [InlineData(20, 20, 40, 40, 200, 200, -100, -100, 300, 300)]
+        public async Task BoundTileShowsASquareWhereItsDegreesLie(int minX, int minY, int maxX, int maxY, int width, int height, int left, int top, int right, int bottom)
+        {
+            using (var response = await Get($"bound?minX={minX}&minY={minY}&maxX={maxX}&maxY={maxY}&width={width}&height={height}"))
+            using (var image = await ReadImage(response, "image/png"))
+            {
+                Assert.Equal(new Size(width, height), image.Size);
+                AssertSquare(image, left, top, right, bottom);
             }
         }
 
@@ -107,6 +152,7 @@
             using (var first = await ReadImage(await Get("xyz/1/1/0"), "image/png"))
             {
                 Assert.Equal(Fill.ToArgb(), first.GetPixel(40, 90).ToArgb());
+                AssertSquare(first, 14, 57, 71, 114);
             }
 
             // The drawn tile is saved in the background under {Directory}/{Name}/{scale}/{column}/{row}.png.
@@ -229,6 +275,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a square covers just these pixels: filled up to its edges and clear beyond them.
+        /// An edge outside the image means the image cuts the square off there, so nothing is checked beyond it.
+        /// </summary>
+        private static void AssertSquare(Bitmap image, int left, int top, int right, int bottom)
+        {
+            int insideLeft = Math.Max(left, 0) + EdgeMargin;
+            int insideTop = Math.Max(top, 0) + EdgeMargin;
+            int insideRight = Math.Min(right, image.Width) - EdgeMargin;
+            int insideBottom = Math.Min(bottom, image.Height) - EdgeMargin;
+            AssertFilled(image, insideLeft, insideTop);
+            AssertFilled(image, insideRight, insideTop);
+            AssertFilled(image, insideLeft, insideBottom);
+            AssertFilled(image, insideRight, insideBottom);
+
+            int middleX = (insideLeft + insideRight) / 2;
+            int middleY = (insideTop + insideBottom) / 2;
+            AssertClear(image, left - EdgeMargin, middleY);
+            AssertClear(image, right + EdgeMargin, middleY);
+            AssertClear(image, middleX, top - EdgeMargin);
+            AssertClear(image, middleX, bottom + EdgeMargin);
+        }
+
+        private static void AssertFilled(Bitmap image, int x, int y)
+        {
+            Color color = image.GetPixel(x, y);
+            Assert.True(color.ToArgb() == Fill.ToArgb(), $"Pixel {x}, {y} should be filled but is {color}.");
+        }
+
+        private static void AssertClear(Bitmap image, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= image.Width || y >= image.Height) return;
+            Color color = image.GetPixel(x, y);
+            Assert.True(color.A == 0, $"Pixel {x}, {y} should be clear but is {color}.");
+        }
+
         private static async Task<Bitmap> ReadImage(HttpResponseMessage response, string contentType)
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
